The ribbon preferences object takes new values but keeps no trace of whether anything differs from what is in the preference file. Saving code therefore has to write all four ribbon values every time, even when the user has changed nothing. We want the object to say whether its values may differ from the stored ones, and to be told when they match again after a load or a save. Setting a preference to the value it already holds must not count as a change. Until it is told otherwise, it should report that saving is needed. Existing values, defaults and preference numbers stay as they are. Making the saving code skip the write is a separate step.

Nothing in this class is slow in itself. A getter returns a field and a setter assigns one, and no rewrite of those would gain anything measurable. The cost worth attacking is the one this class forces on its surroundings: writing preferences out. The preferences code hands TabTrackingType, LoadOnStartup, SaveOnExit and HideKeyTip to an XML preference writer, and compared with a field assignment that is expensive work.

The cause of the needless work sits in the setters. Each one, such as the one for LoadOnStartup, stores the incoming value unconditionally and forgets what was there before. After a session in which nobody touches the ribbon settings, the object looks exactly like one whose settings were all changed. A saver that wants to skip the write has nothing to ask, so the safe choice is always to write.

So I let the object remember one more fact: whether its values may differ from the stored ones. Each setter compares first, and only when the value really differs does it store it and set _hasUnsavedChanges. HasUnsavedChanges reports that fact, and MarkSaved clears it once a load or a save has brought the object and the file into line. The comparison costs next to nothing on an int or a bool, so the setters stay as cheap as anyone could need.

The initial state deserves some care. Starting clean would be tempting, since a new object holds only defaults, but the class does not know whether those defaults have ever been written. If it claimed to be clean, a first save could be skipped and no ribbon entries would reach the file. I therefore start with the field true in the constructor. A saver that asks but never calls MarkSaved keeps writing every time, as it has to today, so forgetting the call costs speed and never data.

Take some values. With the default TabTrackingType of 2, assigning 2 overwrites the field today and leaves no sign that nothing happened. Under the new setter, after MarkSaved, assigning 2 leaves HasUnsavedChanges at false, while assigning 5 stores 5 and turns it to true. For LoadOnStartup, which starts as true, assigning true after MarkSaved is likewise no change, and assigning false is one. A negative tab tracking value is still stored unchanged, because the comparison asks only whether the value differs and not whether it makes sense.

I considered keeping a second copy of all four values and comparing against it on demand. That would recognise a value that is changed and then changed back: going from 2 to 5 and back to 2 would count as clean, whereas my version still reports unsaved changes. The price is four more fields that must be kept in step with every preference added later. The single field errs only towards one unneeded write, which is what happens on every save now, so I prefer it.

I make the new members methods and not properties on purpose. The preferences here are properties carrying ProPreferenceAttribute numbers, and some code probably walks the properties to find them. A fifth, untagged property could surprise such code, while a method leaves the set of properties as it is. The boolean result carries the same U1 return marshalling as the boolean getters, so a native caller would get a one-byte value here too. The numbers themselves do not move, and neither do the defaults.

This only pays off once the surrounding code takes part. The loader assigns parsed values through these same setters, so it should call MarkSaved after the last of them; otherwise a file that differs from the defaults looks like a user change. The saver should call it only after the write has succeeded, so that a failed write leaves the object reporting unsaved changes. If the writer rebuilds the whole preference file each time, leaving out the ribbon entries alone would lose them, so the skip would have to cover the complete file. That still has to be checked before the saver relies on the answer.

Tests should pin down that a new object reports unsaved changes, that MarkSaved clears this, and that assigning each of the four properties its current value keeps it cleared. For each property, a different value must be readable afterwards and must bring the report back to true. One case should change a value and restore it, to record that this still counts as unsaved.

@@ -23,6 +23,8 @@
         private bool _loadOnStartup;
         private bool _saveOnExit;
         private bool _hideKeyTip;
+        // Not a preference itself: true while the values above may differ from the stored ones.
+        private bool _hasUnsavedChanges;
 
         #endregion
 
@@ -35,6 +37,8 @@
             _loadOnStartup = true;
             _saveOnExit = true;
             _hideKeyTip = true;
+            // The defaults may never have been written, so a save is needed until MarkSaved is called.
+            _hasUnsavedChanges = true;
         }
 
         #endregion
@@ -46,7 +50,14 @@
         {
             get { return _tabTrackingType; }
             // Negative or out-of-range values are stored unchanged.
-            set { _tabTrackingType = value; }
+            set
+            {
+                if (_tabTrackingType != value)
+                {
+                    _tabTrackingType = value;
+                    _hasUnsavedChanges = true;
+                }
+            }
         }
 
         [ProPreferenceAttribute(2)]
@@ -57,7 +68,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _loadOnStartup; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _loadOnStartup = value; }
+            set
+            {
+                if (_loadOnStartup != value)
+                {
+                    _loadOnStartup = value;
+                    _hasUnsavedChanges = true;
+                }
+            }
         }
 
         [ProPreferenceAttribute(3)]
@@ -66,7 +84,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _saveOnExit; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _saveOnExit = value; }
+            set
+            {
+                if (_saveOnExit != value)
+                {
+                    _saveOnExit = value;
+                    _hasUnsavedChanges = true;
+                }
+            }
         }
 
         [ProPreferenceAttribute(4)]
@@ -75,7 +100,35 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _hideKeyTip; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _hideKeyTip = value; }
+            set
+            {
+                if (_hideKeyTip != value)
+                {
+                    _hideKeyTip = value;
+                    _hasUnsavedChanges = true;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns false only if no value has changed since the last call to MarkSaved.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasUnsavedChanges()
+        {
+            return _hasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// To be called once the values match the pref file, after a load or a successful save.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _hasUnsavedChanges = false;
         }
 
         #endregion
